HslColor describes itself as holding hue, saturation and luminance in 0.0..1.0, with a whole-number view of each, but neither holds reliably. A saturation set to 123 reads back as 122, and ToString shows the same lower number. The constructors accept anything, so a luminance above the top can come out of ToRgb as a mid grey.

Whole numbers should read back exactly as given, and fractional positions should read as the nearest whole number. Constructed saturation and luminance should stop at their limits, and an out-of-range hue should go round the color circle. The property setters should keep clamping as they do.

The class promises one thing: three values normalized to 0.0..1.0, which can also be seen as whole numbers on a 0-239 or 0-240 scale. I find two ways in which that promise breaks. The whole-number getters lose a unit for some inputs, and the constructors store values that are not normalized at all. Both concern how a value gets into and out of the stored form, so I treat them as one problem.

The getter problem comes from truncation. The Sat setter stores temp / 240.0, and the getter multiplies by 240.0 and casts to Int16, which drops the fraction. Division followed by multiplication in double precision does not always return to the starting integer. When the product lands a hair below it, the cast throws away nearly a whole unit.

Take Sat = 123. The setter stores 123 / 240.0, mathematically 0.5125, but the nearest double is slightly smaller. Multiplying by 240.0 gives about 122.99999999999999, and the cast reads 122. Code that copies Sat from one color to another through the whole-number property can therefore darken or dull it without any warning. Lum uses the same divisor and the same cast, so 123 fails there too.

ToString repeats the pattern with its own casts to int, so it reports 122 for the same color. Today it agrees with the property only because both carry the same flaw. If I mended the getters alone, the text and the properties would start to disagree, so ToString has to move with them. The simplest way to keep them together is to build the text from Hue, Sat and Lum.

For the getters I choose rounding to the nearest whole number. The error from the divide and multiply is tiny compared with half a unit, so every whole number on either scale comes back as itself. ToRgb already passes its channels through Math.Round before the byte cast, so plain Math.Round also matches what the class does elsewhere.

The alternative would be to keep truncating and add a small tolerance before the cast. That would repair 123 and leave other readings alone, but it needs a magic number, and it still reports a luminance of 0.999 as 239 when the scaled value is 239.76. Nearest is the more honest reading of a fractional position, and the task asks for it.

This does change some readings that were merely truncated before. A hue of 0.5 scales to 119.5, which reads as 119 now and will read as 120, because Math.Round sends an exact half to the even neighbour. The 0.999 luminance will read as 240. The comment on the Hue getter uses the 0.5 case as its example, so it has to be rewritten with the new result.

The constructors are the second half. The double version copies its arguments straight into the fields, and the int version only divides. With new HslColor(0.0, 0.0, 1.5) the stored luminance is 1.5. For a grey each channel is presumably the luminance itself, so the last line of ToRgb computes 255.0 * 1.5 = 382.5, rounds it to 382 and casts that to a byte, which typically leaves 126. A request for something brighter than white turns into a middling grey.

For saturation and luminance the answer is already in the class: the SatD and LumD setters are meant to clamp, as the comment in HueD says of them all. I assign through those properties in the double constructor rather than write the limits again. The luminance of 1.5 is then stored as 1.0, and the same grey comes out as 255 in every channel. A saturation that creeps just past 1.0 through arithmetic error is stored as exactly 1.0, which should not move any rounded channel.

Hue deserves different treatment, because it is a position on a circle. Clamping -0.1 would turn it into pure red, while the position it names is 0.9. ToRgb probably already copes with a hue that is one turn off, and if so clamping in the constructor would change colors that come out right today. That should be checked, but wrapping is safe either way: subtracting Math.Floor(h) gives the same point on the circle, for any number of turns.

The value 1.0 needs care. On the whole-number scale 239 is stored as 1.0, so a wrap that mapped 1.0 to 0.0 would make new HslColor(239, 240, 120) report a hue of 0. I therefore leave everything from 0.0 to 1.0 inclusive untouched and wrap only what lies outside. The HueD and Hue setters keep clamping, so setting Hue to 300 still stores 1.0, whereas constructing with hue 300 stores 61/239 and reads 61. That difference is deliberate, and the comments should state it.

I make the int constructor delegate to the double one, so the range rules exist once. For arguments inside the scales it performs the same divisions as before and stores the same doubles. For the properties I put the two conversions side by side in small private helpers that share named scale tops, since a round trip is only trustworthy when both directions use the same number. The setters still clamp before dividing, with unchanged results.

As for callers, RgbColor builds its result with new HslColor(h,s,l), and its comment says that scaling to 0-1 is redundant there, so its values are probably in range already and pass through as they are. Its lightening and darkening code adjusts LumD and then calls ToRgb, and neither of those involves the whole-number getters. No signature changes, so these uses keep compiling.

A test should loop over every whole number on each scale, set it, read it back and expect equality, with 123 for Sat and Lum as the named case. It should also compare ToString with the three properties, check that hue 0.5 reads 120, that a constructed luminance of 1.5 gives white, that constructed hues of -0.1 and 0.9 give the same color, and that hue 239 still reads 239.

@@ -3,6 +3,10 @@
  * read or set as those doubles, or as whole numbers on a 0-239 scale for hue and 0-240 for
  * saturation and luminance. ToRgb turns the stored values into an RgbColor with 0-255 channels,
  * and ToString reports the whole-number form.
+ *
+ * A whole number that is set reads back as the same number; positions between two whole numbers
+ * read as the nearest one. Values given to the constructors are brought into range: saturation
+ * and luminance stop at their limits, while hue is a position on a circle and wraps around.
  */
 using System;
 
@@ -10,6 +14,10 @@
 {
     public class HslColor
     {
+        // Top values of the whole-number scales; each one corresponds to 1.0 in the stored form.
+        const double HueTop = 239.0;
+        const double SatLumTop = 240.0;
+
         double _h = 0.0;
         double _s = 0.0;     
         double _l = 0.0; 
@@ -17,7 +25,8 @@
         public double HueD
         {   
             get{    return (_h);    }    
-            // These setters clamp to 0.0..1.0; the constructors do not clamp.
+            // These setters clamp to 0.0..1.0. The constructors clamp saturation and luminance
+            // the same way, but carry an out-of-range hue around the color circle.
             set{    _h = Math.Max(0.0,Math.Min(1.0,value)); }
         }
 
@@ -37,49 +46,71 @@
 
         public Int16 Hue
         {
-            // The getter truncates: _h = 0.5 gives 119.5, which is read as 119.
-            get {    return ((Int16)(239.0*_h));    }   
+            // The getter rounds to the nearest number: _h = 0.5 gives 119.5, which is read as 120.
+            get { return (ToWhole(_h, HueTop)); }
             set
             {
                 // Input is clamped to 0..239 before scaling, so 300 is stored as 239/239 = 1.0.
-                int temp = Math.Max(0, Math.Min(239, (int)value));
-                _h = temp / 239.0;
+                _h = FromWhole(value, HueTop);
             }
         }
 
         public Int16 Sat
         {
             // Saturation and luminance use 240 as their top value, while hue uses 239.
-            get { return ((Int16)(240.0 * _s)); }
+            get { return (ToWhole(_s, SatLumTop)); }
             set
             {
-                int temp = Math.Max(0, Math.Min(240, (int)value));
-                _s = temp / 240.0;
+                _s = FromWhole(value, SatLumTop);
             }
         }
 
         public Int16 Lum
         {
-            get { return ((Int16)(240.0 * _l)); }
+            get { return (ToWhole(_l, SatLumTop)); }
             set
             {
-                int temp = Math.Max(0, Math.Min(240, (int)value));
-                _l = temp / 240.0;
+                _l = FromWhole(value, SatLumTop);
             } 
         }
 
+        // Takes the normalized form. Saturation and luminance outside 0.0..1.0 are clamped by
+        // their setters; a hue outside that range is wrapped, so -0.1 is stored as 0.9.
         public HslColor(double h,double s,double l)
         {
-            _h = h;
-            _s = s;
-            _l = l;
+            _h = WrapHue(h);
+            SatD = s;
+            LumD = l;
         }
 
+        // Takes the whole-number form: 0-239 for hue, 0-240 for saturation and luminance. Values
+        // outside those scales are treated as in the constructor above, so hue 300 becomes 61.
         public HslColor(int h,int s,int l)
+            : this(h / HueTop, s / SatLumTop, l / SatLumTop)
         {
-            _h = h/239.0;
-            _s = s/240.0;
-            _l = l/240.0;
+        }
+
+        // Brings a hue back onto the circle, however many turns it is away. 1.0 is left as it is,
+        // because it is the stored form of the whole number 239.
+        private static double WrapHue(double h)
+        {
+            if (h >= 0.0 && h <= 1.0)
+                return (h);
+
+            return (h - Math.Floor(h));
+        }
+
+        // Converts a stored value to its whole-number scale. This has to round: 123/240.0*240.0
+        // comes out just below 123, and a plain cast would turn that into 122.
+        private static Int16 ToWhole(double value, double top)
+        {
+            return ((Int16)Math.Round(top * value));
+        }
+
+        // Converts a whole number to the stored form, clamping it to 0..top first.
+        private static double FromWhole(Int16 value, double top)
+        {
+            return (Math.Max(0.0, Math.Min(top, value)) / top);
         }
 
         public RgbColor ToRgb()
@@ -156,9 +187,10 @@
             return (new RgbColor((byte)Math.Round(255.0*r),(byte)Math.Round(255.0*g),(byte)Math.Round(255.0*b)));
         }
 
+        // Uses the whole-number properties, so the text always agrees with what they return.
         public override string ToString()
         {
-            return ("HSL: " + (int)(_h*239.0) + ", " + (int)(_s*240.0) + ", " + (int)(_l*240.0));
+            return ("HSL: " + Hue + ", " + Sat + ", " + Lum);
         }
     }
 }
